The read-string pane decides which field gained or lost focus by comparing control Name strings, split into separate branches for each field type. field_Enter and field_Leave repeat this across seven fields, so each handler is about fifty nearly identical lines. Adding a field, retyping one, or renaming one means editing several branches in both handlers, and a missed branch silently leaves the edit menu unchanged for that field. The focused field should be found by identity from one list of the seven fields, with the same menu requests as today.

Right now the Enter and Leave events of all seven field controls are wired to field_Enter and field_Leave. Each handler tests the sender against three types in turn. TextBoxNumericField is compared by Name with addressField, timeoutField and readLengthField. ComboBoxStringField is compared with stringField, actuallyReadField and terminatedField. ComboBoxDescriptorField is compared with terminatorField. Every match calls changeMenu with a state list from stateList and the matching field. The only difference between the two handlers is the state list: MenuEditVariousBoxSelectState on enter and MenuEditInitState on leave.

The weakness is not the result for the current seven fields. Their designer names are distinct, so each branch picks the right field. The weakness is that the set of editable fields is written out three times by type and then again in the other handler. That is six hand-maintained groups for seven controls. The comment above the string combo box block shows how easily the type split trips readers: terminatorField looks like one of the combo boxes but sits in a branch of its own.

Two cases would go wrong without any warning. If a field changes type, say terminatedField becoming a descriptor combo box, its Enter and Leave still arrive, but the branch that checks its name no longer matches its type. No menu request is sent, and nothing fails loudly. If two fields of the same type ever share a Name, entering either one fires two changeMenu calls, one of them naming the wrong field. Both cases come from using Name strings as a stand-in for identity.

I want one source of truth for "the seven fields that drive the edit menu", searched by reference. The constructor already keeps the coordinators in an array, fields, ordered address, timeout, string, read length, actually read, terminator, terminated. I will add a parallel array, editors, typed as IEditMenu and built in the same constructor in the same order. The field types clearly convert to IEditMenu already, because changeMenu takes an IEditMenu and every branch passes a field to it. So the array initializer compiles without casts.

Both handlers then reduce to one lookup. A private findEditor walks editors and returns the element for which Object.ReferenceEquals(editor, sender) holds, or null when none does. field_Enter reads MenuEditVariousBoxSelectState and field_Leave reads MenuEditInitState, and each calls changeMenu only when the lookup returns a field. I read the state list only after a match, as the present code does. If the stateList property does any work, the handlers still touch it only for a recognised sender.

There are two other routes the code suggests. One is a Dictionary keyed by control. That needs a new import of the generic collections namespace, and for seven entries a linear scan costs nothing noticeable. It also matches how fields is already handled with plain arrays and foreach. The other is simply casting the sender to IEditMenu and passing it straight on. That would drop the rule, stated in the current doc comment, that an unrecognised sender sends no request. It would also tie the menu behaviour to whatever happens to be wired to these handlers rather than to an explicit list. I keep the explicit list.

Take tabbing into timeoutField as an example. The sender is the timeoutField control itself. Today the TextBoxNumericField test passes and "timeoutField" fails against "addressField", matches "timeoutField", and fails against "readLengthField". The two combo box type tests then fail. The result is one call, changeMenu(MenuEditVariousBoxSelectState, timeoutField). With the new lines findEditor skips addressField, hits timeoutField at the second position and returns it. The result is the same single call with the same two arguments.

Now take focus leaving terminatorField. Today the first two type tests fail, the ComboBoxDescriptorField test passes, and the name matches. That gives changeMenu(MenuEditInitState, terminatorField). With the new lines the scan reaches terminatorField as the sixth element of editors and the same call follows. For any sender that is not one of the seven, both versions make no call, because no name matches today and no reference matches afterwards.

The construction order matters here, as it does for fields. InitializeComponent creates the controls, so editors has to be built after it or it would hold seven nulls. findEditor would then never match, and every focus change would be dropped quietly. I place the editors initializer right after the fields initializer and widen the existing comment on the InitializeComponent call so it covers both arrays. The file header comment also says how the focused field is found, so I extend it to mention the second array.

The doc comment on field_Enter describes name comparison and walks through the timeoutField example in terms of a TextBoxNumericField sender named "timeoutField". After the change that would be false, so I rewrite it for reference lookup and keep the same example and the same no-match rule. The inline comment in field_Leave says it mirrors field_Enter "with the same Name matching". I reword it to "the same lookup" and keep the part about MenuEditInitState. The comment about the three string combo boxes goes away with the branch it described.

Nothing outside the focus handlers changes. The designer code keeps wiring each field's Enter and Leave to field_Enter and field_Leave. changeMenu keeps its null check on editMenuChangeRequest. The public surface the host uses stays exactly as it is: the constructor, SetProxy, SetItemizer, SetMessenger, SetKeypad, ValueChanged, EditMenuChangeRequest and Control. The host subscribes to EditMenuChangeRequest and will receive the same (list, menu) pairs for the same focus changes.

The one behavioural difference is in the duplicate-name case, and it is intended. Today, two same-typed fields sharing a Name would each trigger two requests. With the reference lookup, each triggers exactly one request naming itself. Renaming a control at run time also stops mattering, since Name is no longer consulted at all.

A test should pin down the mapping for every one of the seven fields. Raising Enter on each should produce exactly one EditMenuChangeRequest carrying MenuEditVariousBoxSelectState and that very field instance. Raising Leave should do the same with MenuEditInitState. A sender that is not one of the fields, such as addressLabel, should produce no request. Because the handlers are private, the test probably has to drive them through real focus changes on a hosted pane, or invoke them reflectively. A further case worth keeping is that a pane with no subscriber tolerates focus changes without throwing.

@@ -5,7 +5,8 @@
  * those coordinators into one array, so the value-change wiring, itemizer and messenger reach all
  * of them at once. A change in any field is passed through FieldValueChanged to the pane's own
  * ValueChanged event. When focus enters or leaves a field, EditMenuChangeRequest is raised with a
- * menu state list and that field.
+ * menu state list and that field; the field is found by reference in a second array that holds
+ * the seven field controls themselves.
  */
 namespace Agilent.B1500.GpibInterface.Operation
 {
@@ -61,6 +62,11 @@
         /// Supplies the int[] state lists that field_Enter and field_Leave pass to changeMenu.
         /// </summary>
         private MenuStateList stateList;
+        /// <summary>
+        /// Holds the seven field controls as edit menus, in the same order as fields; field_Enter
+        /// and field_Leave look up the focused control here by reference.
+        /// </summary>
+        private IEditMenu[] editors;
 
         #endregion IEditMenu Variable
 
@@ -85,8 +91,9 @@
             : base()
         {
             this.stateList = new MenuStateList();
-            // Creates the field controls, so it must run before the coordinator array is built
-            // below; otherwise each .Coordinator access would throw a NullReferenceException.
+            // Creates the field controls, so it must run before the coordinator and editor arrays
+            // are built below; otherwise each .Coordinator access would throw a
+            // NullReferenceException and the editor array would hold only nulls.
             this.InitializeComponent();
 
             // Seeds the private event with a no-op handler so that OnValueChanged can invoke it
@@ -98,6 +105,14 @@
             this.stringField.Coordinator, this.readLengthField.Coordinator,
             this.actuallyReadField.Coordinator, this.terminatorField.Coordinator,
             this.terminatedField.Coordinator};
+
+            // The same seven fields as edit menus, in the same order, so focus changes are matched
+            // by reference instead of by control name and type.
+            this.editors = new IEditMenu[] 
+            {this.addressField, this.timeoutField,
+            this.stringField, this.readLengthField,
+            this.actuallyReadField, this.terminatorField,
+            this.terminatedField};
 
             // Every coordinator reports to the same handler, so a change in any one field raises
             // the pane's single ValueChanged event.
@@ -243,122 +258,46 @@
         }
 
         /// <summary>
-        /// Finds the focused field by comparing Name strings instead of references, then requests
-        /// the box-select menu state. For example, tabbing into timeoutField gives a
-        /// TextBoxNumericField sender named "timeoutField", so only the second test matches and
-        /// changeMenu gets MenuEditVariousBoxSelectState and timeoutField. A sender that matches no
-        /// name sends no request.
+        /// Finds the focused field by reference among the seven editors, then requests the
+        /// box-select menu state. For example, tabbing into timeoutField gives timeoutField itself
+        /// as the sender, so the lookup returns it and changeMenu gets
+        /// MenuEditVariousBoxSelectState and timeoutField. A sender that is not one of the seven
+        /// fields sends no request.
         /// </summary>
         private void field_Enter(Object sender, EventArgs e)
         {
-            if (sender is TextBoxNumericField)
-            {
-                TextBoxNumericField tnf = sender as TextBoxNumericField;
-                if (tnf.Name.Equals(this.addressField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.addressField);
-                }
-                if (tnf.Name.Equals(this.timeoutField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.timeoutField);
-                }
-                if (tnf.Name.Equals(this.readLengthField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.readLengthField);
-                }
-            }
-
-            // Handles the three string combo boxes; terminatorField has a different type and is
-            // handled in the next block.
-            if (sender is ComboBoxStringField)
-            {
-                ComboBoxStringField cbsf = sender as ComboBoxStringField;
-                if (cbsf.Name.Equals(this.stringField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.stringField);
-                }
-                if (cbsf.Name.Equals(this.actuallyReadField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.actuallyReadField);
-                }
-                if (cbsf.Name.Equals(this.terminatedField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.terminatedField);
-                }
-            }
-
-            if (sender is ComboBoxDescriptorField)
-            {
-                ComboBoxDescriptorField cbdf = sender as ComboBoxDescriptorField;
-                if (cbdf.Name.Equals(this.terminatorField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState,
-                        this.terminatorField);
-                }
+            IEditMenu menu = this.findEditor(sender);
+            if (menu != null)
+            {
+                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, menu);
             }
         }
 
         // Event Handler
         private void field_Leave(Object sender, EventArgs e)
         {
-            // Mirrors field_Enter with the same Name matching, but requests MenuEditInitState, so
-            // the edit menu goes back to its initial state when focus leaves any of the seven
-            // fields.
-            if (sender is TextBoxNumericField)
-            {
-                TextBoxNumericField tnf = sender as TextBoxNumericField;
-                if (tnf.Name.Equals(this.addressField.Name))
+            // Mirrors field_Enter with the same lookup, but requests MenuEditInitState, so the
+            // edit menu goes back to its initial state when focus leaves any of the seven fields.
+            IEditMenu menu = this.findEditor(sender);
+            if (menu != null)
+            {
+                this.changeMenu(this.stateList.MenuEditInitState, menu);
+            }
+        }
+
+        // Helper
+        private IEditMenu findEditor(Object sender)
+        {
+            // Matches by reference, so neither the control's Name nor its field type decides
+            // which editor receives the menu request.
+            foreach (IEditMenu editor in this.editors)
+            {
+                if (Object.ReferenceEquals(editor, sender))
                 {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.addressField);
+                    return editor;
                 }
-                if (tnf.Name.Equals(this.timeoutField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.timeoutField);
-                }
-                if (tnf.Name.Equals(this.readLengthField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.readLengthField);
-                }
-            }
-
-            if (sender is ComboBoxStringField)
-            {
-                ComboBoxStringField cbsf = sender as ComboBoxStringField;
-                if (cbsf.Name.Equals(this.stringField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.stringField);
-                }
-                if (cbsf.Name.Equals(this.actuallyReadField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.actuallyReadField);
-                }
-                if (cbsf.Name.Equals(this.terminatedField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.terminatedField);
-                }
-            }
-
-            if (sender is ComboBoxDescriptorField)
-            {
-                ComboBoxDescriptorField cbdf = sender as ComboBoxDescriptorField;
-                if (cbdf.Name.Equals(this.terminatorField.Name))
-                {
-                    this.changeMenu(this.stateList.MenuEditInitState,
-                        this.terminatorField);
-                }
-            }
+            }
+            return null;
         }
 
         // Helper
